When the startup repair of stuck chat dates fails for one device, for example because its database is briefly busy, the failure counts as zero repaired chats and the device is not looked at again until the service restarts. Its chats keep the wrong last message date all that time.

Devices that fail should get a few more attempts, spaced out, while the service runs. Devices that succeeded must not be processed again. The first pass should finish and report as it does today, and shutdown must not wait out a pending attempt. Log what later attempts restore, and how many devices were finally abandoned.

The present pass walks the device folders once. For each folder it adds the result of TryRepairDeviceAsync to a running total, and that method catches every exception, writes a debug line and returns 0. A healthy database with nothing to restore also returns 0, and so does a folder with no database file. By the time the number reaches the loop, failure and "nothing to do" look the same.

That is the root of the problem. Absorbing the exception is right, because one bad database must not stop the others, but the fact of the failure is thrown away along with it. Nothing in the service remembers which devices were missed, so the only second chance is the next start. A start is probably also the moment when a device database is most likely to be busy, since other parts of the service are waking up too.

The first thing I need is a result that tells failure apart from zero. Making TryRepairDeviceAsync return a nullable int does this with little disturbance: null means the repair threw, and any number, including 0, means the device is finished. A missing database file stays 0, because there is nothing there to repair and trying again would be pointless. A small result type would also work, but it would carry only one extra bit.

The loop then has to work on two sources: the folders found on disk for the first pass, and the remembered names afterwards. I split the folder discovery into an iterator and let the loop take any sequence of names plus a list that collects failures. The iterator stays lazy, so directories are still discovered while the pass runs, as in the present foreach. If enumeration throws halfway, the devices already handled keep their repairs, and those that failed before that point are still in the list and still get their later attempts.

The simplest way to add the attempts would be to wrap the whole thing in an outer loop inside RunRepairAsync. I decide against that because of RepairTask. Today it completes when the single pass is over, and the summary message is written just before. If the waits lived in the same task, one permanently broken database would hold both back for minutes. Whatever awaits RepairTask, most likely tests, would stall for that time.

So the follow-up work gets its own task. RunRepairAsync returns the list of failed devices, RepairTask still stands for the first pass alone, and a second task awaits that list and does the waiting. Starting it through Task.Run keeps StartAsync returning at once, even when the first pass finishes very quickly and the delays are set to zero.

The attempts have to be bounded. A corrupt file or a missing table will never heal by waiting, and the service cannot reliably tell that from a short lock by looking at the exception. I choose three waits of 5 seconds, 30 seconds and 2 minutes. The first covers a short collision, and the last covers a longer burst of startup work. A device that never recovers costs four attempts in total, which is cheap for a background job.

Take three devices where the first restores 2 chats, the second throws and the third restores 1. Under the present lines the total is 2 + 0 + 1, so the summary says 3, and the second device leaves only a debug line. Under the new lines the summary still says 3 at the same point, but the second device is in the failed list. Five seconds later it alone is tried again, and if it now restores 4 chats, a message reports 4 on retry. The list is then empty and the work ends.

If the second device throws every time, it is tried at start and after each of the three waits. Each failure writes the same debug line as now, and after the last one a message says that 1 device was given up on until the next start. I log that at information level and not as a warning. A database without the expected schema could fail like this on every start, and a repeated warning about it would soon be ignored.

Running RepairAsync twice on one device raises the question of whether a half-finished attempt can do harm. The service already runs the repair over every device on each start, so repetition has to be safe already. The new code makes it happen sooner, and only for devices whose last attempt threw. Each attempt also goes through TryRepairDeviceAsync again and so gets its own scope and device context, which means no broken state is carried over from the failed attempt.

Shutdown needs care because there is now a long idle wait. The delay observes the shutdown token, so cancelling ends it straight away. StopAsync should wait for the follow-up task instead of the first one; since that task starts by awaiting the first pass, a single wait covers both. The host's stop token still limits how long that wait may last.

There is one subtle case. The broad catch also absorbs a cancellation raised inside a repair, so a device interrupted by shutdown comes back as failed. After the first pass that is harmless, because the next delay sees the cancelled token and ends the work. After the final attempt there is no further delay, so the token has to be checked before any device is declared abandoned. Otherwise a normal stop could be reported as a repair that was given up. I leave the catch itself alone, so the first pass keeps its current behaviour on cancellation.

The follow-up task must also never surface an exception of its own, for the same reason the first pass does not: StopAsync awaits it. It therefore ends with the same pair of handlers, debug for cancellation and a warning for anything unexpected. A device folder removed between attempts needs no special handling, because the file check turns it into 0 and it leaves the list.

Tests need to avoid real waits, so the delays become an internal property with an initializer, next to an internal view of the second task. I would pin down that a device failing once is repaired on the next attempt while a healthy neighbour is called exactly once, and that a device failing always is called four times with the defaults' count and then reported. I would also check that RepairTask completes while a retry is still waiting, and that StopAsync during a long delay returns promptly without an abandonment message. An empty list of delays should mean no further attempts at all.

@@ -12,6 +12,9 @@
 /// Background repair service. For each known device database, runs
 /// <see cref="IChatLastMessageRepair"/> to restore stuck <c>chat.LastMessageDate</c> rows from the
 /// already-indexed message history.
+///
+/// A device whose repair fails (a database that is busy during startup, for example) is tried
+/// again a limited number of times while the service runs; see <see cref="RetryDelays"/>.
 ///
 /// Runs as a hosted service so a corrupt legacy row or a failure in one device's database never
 /// blocks service startup.
@@ -22,6 +25,7 @@
     private readonly IDevicePathResolver _pathResolver;
     private readonly ILogger<ChatLastMessageRepairService> _log;
     private Task? _repairTask;
+    private Task? _retryTask;
     private readonly CancellationTokenSource _shutdown = new();
 
     public ChatLastMessageRepairService(
@@ -34,7 +38,19 @@
         _log = log ?? throw new ArgumentNullException(nameof(log));
     }
 
+    /// <summary>The first pass over all devices. Completes without waiting for any retry.</summary>
     internal Task? RepairTask => _repairTask;
+
+    /// <summary>The retries that follow the first pass. Completes only after that pass has.</summary>
+    internal Task? RetryTask => _retryTask;
+
+    /// <summary>Wait before each retry of the failed devices; its length is the retry limit.</summary>
+    internal IReadOnlyList<TimeSpan> RetryDelays { get; init; } = new[]
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2)
+    };
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -44,7 +60,11 @@
         CancellationToken token = _shutdown.Token;
         // The repair runs on the thread pool so StartAsync returns at once and startup does not
         // wait for it.
-        _repairTask = Task.Run(() => RunRepairAsync(token), CancellationToken.None);
+        Task<List<string>> firstPass = Task.Run(() => RunRepairAsync(token), CancellationToken.None);
+        _repairTask = firstPass;
+        // Retries get their own task so that a device which keeps failing does not hold back the
+        // completion of the first pass.
+        _retryTask = Task.Run(() => RunRetriesAsync(firstPass, token), CancellationToken.None);
         return Task.CompletedTask;
     }
 
@@ -53,8 +73,9 @@
         // The guard covers StopAsync running after Dispose has already released the token source.
         try { await _shutdown.CancelAsync(); } catch (ObjectDisposedException) { }
 
-        Task? repairTask = _repairTask;
-        if (repairTask is null)
+        // The retry task awaits the first pass, so waiting for it covers both.
+        Task? retryTask = _retryTask;
+        if (retryTask is null)
         {
             return;
         }
@@ -63,7 +84,7 @@
         {
             // Waits only as long as the host's stop token allows; the repair keeps running in the
             // background if that wait is cut short.
-            await repairTask.WaitAsync(cancellationToken);
+            await retryTask.WaitAsync(cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -77,11 +98,14 @@
         _shutdown.Dispose();
     }
 
-    private async Task RunRepairAsync(CancellationToken cancellationToken)
-    {
-        try
-        {
-            int repaired = await RepairAllDevicesAsync(cancellationToken);
+    /// <summary>Runs the first pass and returns the devices whose repair failed.</summary>
+    private async Task<List<string>> RunRepairAsync(CancellationToken cancellationToken)
+    {
+        // Filled during the pass, so failures seen before an aborted enumeration are kept.
+        var failedDevices = new List<string>();
+        try
+        {
+            int repaired = await RepairDevicesAsync(EnumerateDeviceFolders(), failedDevices, cancellationToken);
             if (repaired > 0)
             {
                 _log.LogInformation(
@@ -105,36 +129,100 @@
             // startup — that is the whole reason this runs as a hosted service.
             _log.LogWarning(ex, "#2548 chat last-message repair failed; continuing startup");
         }
-    }
-
-    private async Task<int> RepairAllDevicesAsync(CancellationToken cancellationToken)
+
+        return failedDevices;
+    }
+
+    private async Task RunRetriesAsync(Task<List<string>> firstPass, CancellationToken cancellationToken)
+    {
+        try
+        {
+            List<string> pending = await firstPass;
+            foreach (TimeSpan delay in RetryDelays)
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+
+                var stillFailing = new List<string>();
+                int repaired = await RepairDevicesAsync(pending, stillFailing, cancellationToken);
+                if (repaired > 0)
+                {
+                    _log.LogInformation(
+                        "#2548 chat last-message repair: restored LastMessageDate for {Count} chat(s) on retry",
+                        repaired);
+                }
+                pending = stillFailing;
+            }
+
+            if (pending.Count > 0)
+            {
+                // A repair interrupted by shutdown also counts as failed; that is not giving up.
+                cancellationToken.ThrowIfCancellationRequested();
+                _log.LogInformation(
+                    "#2548 chat last-message repair: gave up on {DeviceCount} device(s) until the next start",
+                    pending.Count);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _log.LogDebug("#2548 chat last-message repair retries cancelled by shutdown");
+        }
+        catch (Exception ex)
+        {
+            // StopAsync awaits this task, so nothing may escape from it.
+            _log.LogWarning(ex, "#2548 chat last-message repair retries failed");
+        }
+    }
+
+    private IEnumerable<string> EnumerateDeviceFolders()
     {
         string root = _pathResolver.GetDatabaseRootPath();
         if (!Directory.Exists(root))
         {
-            return 0;
-        }
-
+            yield break;
+        }
+
+        foreach (string deviceDir in Directory.EnumerateDirectories(root))
+        {
+            string folderName = Path.GetFileName(deviceDir);
+            if (DeviceStorageFolders.IsDeviceFolderName(folderName))
+            {
+                yield return folderName;
+            }
+        }
+    }
+
+    private async Task<int> RepairDevicesAsync(
+        IEnumerable<string> deviceFolders,
+        List<string> failedDevices,
+        CancellationToken cancellationToken)
+    {
         int repairedTotal = 0;
-        foreach (string deviceDir in Directory.EnumerateDirectories(root))
+        foreach (string folderName in deviceFolders)
         {
             // Cancellation is checked between devices, so shutdown stops the pass before the next
             // database is opened.
             cancellationToken.ThrowIfCancellationRequested();
-            string folderName = Path.GetFileName(deviceDir);
-            if (!DeviceStorageFolders.IsDeviceFolderName(folderName))
-            {
-                continue;
-            }
 
             // Per-device failure is absorbed inside TryRepairDeviceAsync so one corrupt device
             // database cannot prevent the remaining devices from being repaired.
-            repairedTotal += await TryRepairDeviceAsync(folderName, cancellationToken);
+            int? repaired = await TryRepairDeviceAsync(folderName, cancellationToken);
+            if (repaired is null)
+            {
+                failedDevices.Add(folderName);
+                continue;
+            }
+            repairedTotal += repaired.Value;
         }
         return repairedTotal;
     }
 
-    private async Task<int> TryRepairDeviceAsync(string udid, CancellationToken cancellationToken)
+    /// <summary>Returns the number of restored chats, or null if the repair failed.</summary>
+    private async Task<int?> TryRepairDeviceAsync(string udid, CancellationToken cancellationToken)
     {
         try
         {
@@ -171,7 +259,7 @@
         catch (Exception ex)
         {
             _log.LogDebug(ex, "#2548 repair skipped for {DeviceUdid} ({Error})", udid, ex.GetType().Name);
-            return 0;
+            return null;
         }
     }
 }
